Once an award passes its top threshold, its slot still reads like unfinished work. Award 1 at 70 shows "70/56" in the usual label colour, so a finished award looks like any other. Menus should be able to mark a finished award clearly, with a capped "56/56" and a distinct label colour. Slots that don't ask for this should look exactly as they do now.

UpdateValueText picks the target by testing only the first two thresholds. After the second one is reached, TMP stays at 2, so the label always points at the top threshold. The numerator is the raw awardValue, though. An award that overshoots reads "70/56" for award 1 at 70, and nothing in the text or its colour says the award is done. OnEnable already clamps the bar's progress at 1 and UpdateMedalValueAndSprite already reports the third medal, so only the label has no notion of "finished".

I want this to be opt-in, so I'm adding a public bool markCompleted and a public Color completedColor next to the other inspector fields. Scenes builds slots in code and never sets these, so it keeps the current look. The medal test checks only the sprite and isn't affected. I considered making the label clamp unconditionally, but that changes every existing slot's text. Some menus may want the raw count shown, so a flag is the safer route.

The completed check uses the top threshold, values[awardIndex-1,2], and is true when awardValue >= that value. That matches the condition under which UpdateMedalValueAndSprite sets bestMedal to 3. When it holds and marking is on, the numerator becomes the top threshold, so award 1 at 70 reads "56/56" instead of "70/56". The denominator still comes from the TMP loop. Because thresholds ascend, reaching the top means TMP is 2 anyway. Below the top, nothing changes: award 1 at 45 still reads "45/56" with the flag on or off.

The colour needs a little care. OnEnable runs every time the menu opens. If I only set completedColor when finished, a slot reused for a different awardIndex, or a value read differently later, could keep the tint. So on the first refresh with marking on, I store the label's own colour. On every refresh after that, the label gets either completedColor or that stored colour. When markCompleted is false I don't touch valueText.color at all, so colours set elsewhere aren't overwritten. Two private fields hold the stored colour and whether it has been captured yet. Color.yellow is the default tint since UnityEngine is already imported.

A test should set markCompleted on a slot whose award value exceeds the top threshold. It should assert the text equals the top threshold twice, e.g. "56/56", and that the colour equals completedColor. A second case, below the top with the flag on, should keep "45/56" and the original colour. A third case, with the flag off and the value above the top, should still read "70/56".

@@ -18,6 +18,14 @@
 	public GameObject descriptionObj;
 	public SpriteRenderer medalSprite;
 	public Sprite[] pMedalSprites;
+	
+	// When set, a finished award (value at or past the top threshold) shows the top threshold as
+	// its value, so award 1 at 70 reads "56/56" instead of "70/56", and its label takes
+	// completedColor. Left off, the label looks as it always has.
+	public bool markCompleted;
+	public Color completedColor=Color.yellow;
+	private Color defaultTextColor;
+	private bool defaultColorStored;
 	
 	private float progress;
 	
@@ -73,7 +81,23 @@
 				TMP=i+1;
 			}
 		}
-		valueText.text=awardValue+"/"+s_Awards.values[awardIndex-1,TMP];
+		int topValue=s_Awards.values[awardIndex-1,2];
+		bool completed=markCompleted && awardValue>=topValue;
+		// A finished award shows the top threshold as its value when marking is on.
+		int shownValue=completed ? topValue : awardValue;
+		valueText.text=shownValue+"/"+s_Awards.values[awardIndex-1,TMP];
+		
+		if(markCompleted)
+		{
+			// The label's own colour is kept from the first refresh so that a slot showing an
+			// unfinished award goes back to it.
+			if(!defaultColorStored)
+			{
+				defaultTextColor=valueText.color;
+				defaultColorStored=true;
+			}
+			valueText.color=completed ? completedColor : defaultTextColor;
+		}
 	}
 	
 	private void UpdateMedalValueAndSprite()
